Closing the card fusion screen while a fusion is still playing leaves it broken. The card movements carry on after the screen has been reset, so the next open can find the three material cards shrunk and switched off, or the previous result card at full size and clickable. If the panel is destroyed instead, the movements go on against objects that no longer exist.

Closing or destroying the panel at any moment of a fusion should stop it completely, and the next open should start clean. An uninterrupted fusion must look and time exactly as it does today.

The fusion consists of loose pieces that nobody owns. MoveSourceCard starts six DOTween tweens, a move and a scale for each of the three source cards. CombineOk schedules InitCard through DelayDoAction 1.5 s later, and InitCard starts two more tweens on the result card. None of these tweens is stored, so no later code can stop them.

BeforeHideOrDestroy assumes that the animation is over. On hide it activates the three source cards, sets their scale to one, rewinds their TweenPosition, and puts ResultCard at (6, -93) with scale zero. DOTween updates its tweens from its own component, so hiding the panel does not pause them. On the next update, a running tween simply writes its own value over the one the reset has just set.

Suppose the panel is hidden 0.2 s after CombineOk. Under the present lines the reset puts CombineCard1 back to scale one and active, but its tweens still have 0.3 s to run. At 0.5 s the card is at (5, -123) with scale 0.3, and its OnComplete deactivates it. CombineCard2 follows at 0.55 s and CombineCard3 at 0.6 s. The reset has been undone, and unless something else reactivates the cards, the next open has none to show.

The result card has the same problem later on. If the panel is hidden at 1.6 s, the reset sets its scale to zero, but the two tweens that started at 1.5 s finish at 1.8 s. ResultCard then stands at y 40 with scale 1, its collider is enabled, and SetTotalData has filled it with the old card. The mediator has a click handler on ResultCard that opens the card, so the next open could offer the previous result before anything has been fused.

On destroy the reset is skipped, which is right, but the tweens are left alone as well. Their callbacks then reach for CombineCard1.gameObject and its siblings after those are gone. DOTween's safe mode may absorb that, depending on project settings, but the panel should not rely on it.

I want the whole fusion to be one DOTween Sequence, held in a field called fusionSequence. That gives it one owner and one place to stop it. StopFusion kills the sequence and clears the field, and BeforeHideOrDestroy calls it first, before looking at beDestroy, so that both paths are covered and the reset writes its values with nothing left to overwrite them.

One alternative is to call DOKill on each transform during the reset. That would work today, but it relies on the reset knowing every object that the fusion animates, and it stops any other tween on those transforms too. Another is to have each callback check a flag, but that only prevents the deactivation, while the tweens still move and scale the cards. Storing eight tweens separately is the same idea as the sequence with more bookkeeping.

The kill must not complete the sequence. Kill without its complete argument leaves the cards where they are and runs no completion callback, which is what I need, because completing would deactivate the source cards and fill the result card just before the reset. After the kill, the positions come back from ResetToBeginning for the sources and from the existing assignment for the result.

An uninterrupted fusion has to keep its timing. The source moves go in at 0, 0.05 and 0.1 s, each lasting 0.5 s, and each keeps its own OnComplete that deactivates its card. All three scales to 0.3 go in at 0. The 0.05 s step comes from the loop index, which gives the same delays as the present SetDelay calls. Nested tweens keep their own ease, so the default ease on the moves and OutBack on the result scale still apply.

The result belongs on the same timeline. A callback at 1.5 s calls InitCard, which still sets the quality sprite, hides the card display and disables the collider. The move to y 40 and the scale to 1 are inserted at the same 1.5 s and last 0.3 s. Their order relative to the callback does not matter, since InitCard touches neither position nor scale. When the sequence completes at 1.8 s, the collider is enabled and SetTotalData runs, as the scale tween's OnComplete does now.

This replaces DelayDoAction for the result. The existing comment says that the delay is a coroutine which hiding cancels, so that stretch was already safe, but it would leave the fusion under two separate owners. DelayDoAction probably waits in scaled game time, as DOTween does by default. That still has to be checked if the project ever plays this screen with a changed time scale.

The field needs some care after a normal finish. DOTween kills a completed sequence automatically and may recycle it if recycling is turned on, so a stale reference could later kill somebody else's tween. The completion callback therefore sets fusionSequence to null, and StopFusion does nothing when it is null. PlayFusion also calls StopFusion before building, so a second CombineOk replaces the running timeline instead of overlapping it.

The reset and the timeline both treat the three source cards identically, so I loop over them through a small GetSourceCards method. The reset should not loop over list, because list is filled in RefreshWindowData and a hide before the first refresh could find it null, whereas the current reset works straight from the three fields. RefreshWindowData can fill list from the same method, which keeps slots 0 to 2 in order for the mediator's panel.list[num] access. CombineOk keeps its signature.

A play mode test should hide the panel at 0.2 s and at 1.6 s, wait until more than 1.8 s after CombineOk, and check that the sources are active at scale one and that ResultCard is at (6, -93) with scale zero. Hiding at 1.6 s leaves the collider disabled, which is harmless at scale zero, and the next completed fusion enables it again. A third case should destroy the panel in mid-flight and expect no errors. A fourth should let the fusion finish and check that the sources are inactive by about 0.6 s and that the result is clickable only from about 1.8 s.

@@ -3,8 +3,9 @@
  * the three material cards from the recipe's groups into CombineCard slots 0 to 2, then runs
  * CheckCondition, which enables the combine button only when every slot is ready. On success,
  * CombineOk plays the fusion animation and flies the three source cards together with DOTween.
- * After a delay it grows the result card into view. Hiding the panel (but not destroying it) puts
- * the sources and the result card back in their starting state so the next open begins fresh.
+ * After a delay it grows the result card into view. All card tweens belong to one sequence, which
+ * is killed when the panel is hidden or destroyed. Hiding the panel (but not destroying it) also
+ * puts the sources and the result card back in their starting state so the next open begins fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// A new AnimationObject is created on every refresh, wrapping the first child of TransAni.
     /// </summary>
     AnimationObject ani;
+
+    /// <summary>
+    /// The running fusion timeline with every card tween in it, or null when no fusion is running.
+    /// </summary>
+    Sequence fusionSequence;
 
     public override void InitWindowOnAwake()
     {
@@ -62,31 +68,48 @@
 
     protected override void BeforeHideOrDestroy(bool beDestroy = false)
     {
+        // DOTween keeps running while the panel is hidden, so the timeline is stopped first. Otherwise
+        // it would overwrite the reset below or touch destroyed cards.
+        StopFusion();
+
         // Resetting happens only on hide, because a destroyed panel has nothing to reuse. The NGUI
         // TweenPosition is re-enabled and rewound so the sources animate in again, and the result
         // card gets position (6, -93) and scale zero so it starts hidden.
         if (!beDestroy)
         {
-            CombineCard1.gameObject.SetActive(true);
-            CombineCard1.transform.localScale = UnityEngine.Vector3.one;
-            CombineCard1.GetComponent<TweenPosition>().enabled = true;
-            CombineCard1.GetComponent<TweenPosition>().ResetToBeginning();
-
-            CombineCard2.transform.localScale = UnityEngine.Vector3.one;
-            CombineCard2.gameObject.SetActive(true);
-            CombineCard2.GetComponent<TweenPosition>().enabled = true;
-            CombineCard2.GetComponent<TweenPosition>().ResetToBeginning();
-
-            CombineCard3.transform.localScale = UnityEngine.Vector3.one;
-            CombineCard3.gameObject.SetActive(true);
-            CombineCard3.GetComponent<TweenPosition>().enabled = true;
-            CombineCard3.GetComponent<TweenPosition>().ResetToBeginning();
+            foreach (CombineCard card in GetSourceCards())
+            {
+                card.gameObject.SetActive(true);
+                card.transform.localScale = UnityEngine.Vector3.one;
+                card.GetComponent<TweenPosition>().enabled = true;
+                card.GetComponent<TweenPosition>().ResetToBeginning();
+            }
 
             ResultCard.transform.localPosition = new UnityEngine.Vector3(6f, -93f, 0f);
             ResultCard.transform.localScale = UnityEngine.Vector3.zero;
         }
     }
 
+    /// <summary>
+    /// Returns the three material cards in slot order 0 to 2.
+    /// </summary>
+    CombineCard[] GetSourceCards()
+    {
+        return new CombineCard[] { CombineCard1, CombineCard2, CombineCard3 };
+    }
+
+    /// <summary>
+    /// Kills the fusion timeline where it stands, without running its completion callback.
+    /// </summary>
+    void StopFusion()
+    {
+        if (fusionSequence != null)
+        {
+            fusionSequence.Kill();
+            fusionSequence = null;
+        }
+    }
+
     public override void RefreshWindowData()
     {
         ani = new AnimationObject(TransAni, "default");
@@ -94,10 +117,7 @@
 
          if(list == null)
          {
-             list = new List<CombineCard>();
-             list.Add(CombineCard1);
-             list.Add(CombineCard2);
-             list.Add(CombineCard3);
+             list = new List<CombineCard>(GetSourceCards());
          }
 
          // WindowData must be a boxed int recipe id for this unboxing to succeed.
@@ -130,52 +150,48 @@
              ani.PlayAnimation ("stand", true, 1, null);
          });
 
-        MoveSourceCard();
-
-        // The result appears 1.5 s after the start, well after the last source card lands at 0.1 +
-        // 0.5 = 0.6 s. This delay is a coroutine, so hiding the panel first cancels it.
-        DelayDoAction(() =>
-        {
-            InitCard(ResultCard, info);
-        }, 1.5f);
-    }
-
-    /// <summary>
-    /// 移动源三张卡片
-    /// </summary>
-    void MoveSourceCard()
-    {
-         // The NGUI tweeners are disabled so they do not fight DOTween over position.
-         // BeforeHideOrDestroy enables them again.
-         CombineCard1.GetComponent<UITweener>().enabled = false;
-         CombineCard2.GetComponent<UITweener>().enabled = false;
-         CombineCard3.GetComponent<UITweener>().enabled = false;
-
-         float time = 0.5f;
-
-         // All three cards move to (5, -123) over 0.5 s and deactivate on arrival. The moves start
-         // 0, 0.05 and 0.1 s apart, while the scale to 0.3 starts at once for all three.
-         ShortcutExtensions.DOLocalMove(CombineCard1.transform, new UnityEngine.Vector3(5f, -123f, 0f), time).OnComplete(() =>
-         {
-             CombineCard1.gameObject.SetActive(false);
+        PlayFusion(info);
+    }
+
+    /// <summary>
+    /// 播放合成时间线：移动源三张卡片，然后显示结果卡片
+    /// </summary>
+    void PlayFusion(CardInfo info)
+    {
+        StopFusion();
+        fusionSequence = DOTween.Sequence();
+
+        // All three cards move to (5, -123) over 0.5 s and deactivate on arrival. The moves start at
+        // 0, 0.05 and 0.1 s, while the scale to 0.3 starts at once for all three.
+        CombineCard[] cards = GetSourceCards();
+        for (int i = 0; i < cards.Length; ++i)
+        {
+            CombineCard card = cards[i];
+            // The NGUI tweener is disabled so it does not fight DOTween over position.
+            // BeforeHideOrDestroy enables it again.
+            card.GetComponent<UITweener>().enabled = false;
+            fusionSequence.Insert(i * 0.05f, ShortcutExtensions.DOLocalMove(card.transform, new UnityEngine.Vector3(5f, -123f, 0f), 0.5f).OnComplete(() =>
+            {
+                card.gameObject.SetActive(false);
+            }));
+            fusionSequence.Insert(0f, ShortcutExtensions.DOScale(card.transform, 0.3f, 0.5f));
+        }
+
+        // The result appears at 1.5 s, well after the last source card lands at 0.1 + 0.5 = 0.6 s. It
+        // scales from whatever it had (zero after a reset) to 1 over 0.3 s with an overshoot ease.
+        fusionSequence.InsertCallback(1.5f, () => InitCard(ResultCard, info));
+        fusionSequence.Insert(1.5f, ShortcutExtensions.DOLocalMoveY(ResultCard, 40f, 0.3f));
+        fusionSequence.Insert(1.5f, ShortcutExtensions.DOScale(ResultCard, 1f, 0.3f).SetEase(Ease.OutBack));
+        fusionSequence.OnComplete(() =>
+        {
+            fusionSequence = null;
+            ResultCard.GetComponent<UnityEngine.BoxCollider2D>().enabled = true;
+            ResultCard.GetChild(1).GetComponent<CardDisplay>().SetTotalData(info);
         });
-         ShortcutExtensions.DOScale(CombineCard1.transform, 0.3f, time);
-
-        ShortcutExtensions.DOLocalMove(CombineCard2.transform, new UnityEngine.Vector3(5f, -123f, 0f), time).SetDelay(0.05f).OnComplete(() =>
-        {
-           CombineCard2.gameObject.SetActive(false);
-        });
-        ShortcutExtensions.DOScale(CombineCard2.transform, 0.3f, time);
-
-        ShortcutExtensions.DOLocalMove(CombineCard3.transform, new UnityEngine.Vector3(5f, -123f, 0f), time).SetDelay(0.1f).OnComplete(() =>
-        {
-            CombineCard3.gameObject.SetActive(false);
-        });
-        ShortcutExtensions.DOScale(CombineCard3.transform, 0.3f, time);
-    }
-
-    /// <summary>
-    /// 显示获得的道具卡片
+    }
+
+    /// <summary>
+    /// 准备获得的道具卡片，移动和缩放由合成时间线负责
     /// </summary>
     /// <param name="info"></param>
     void InitCard(UnityEngine.Transform trans, CardInfo info)
@@ -192,16 +208,8 @@
 
         CardDisplay cd  = trans.GetChild(1).GetComponent<CardDisplay>();
         cd.gameObject.SetActive(false);
-        // Clicks are blocked while the card pops in, and the collider is enabled again only when
-        // the scale tween completes.
+        // Clicks are blocked while the card pops in. PlayFusion enables the collider again and fills
+        // the card display only when the whole timeline completes.
         trans.GetComponent<UnityEngine.BoxCollider2D>().enabled = false;
-        ShortcutExtensions.DOLocalMoveY(trans, 40f, 0.3f);
-        // Scales from whatever the card had (zero after a reset) to 1 over 0.3 s with an overshoot
-        // ease, then fills the card display with info.
-        ShortcutExtensions.DOScale(trans, 1f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            trans.GetComponent<UnityEngine.BoxCollider2D>().enabled = true;
-            cd.SetTotalData(info);
-        });
     }
 }
